Reading a manifest fails outright as soon as the Manifest element carries an attribute, or contains a direct child element, that the serializer does not know. One new optional name from a newer server therefore costs an older client the whole manifest. Let a caller opt in to reading such a manifest: each unknown root attribute or child element should be reported to the caller by kind and name, then ignored together with anything nested in it, while the rest is read normally. Callers who do not opt in must keep getting today's exceptions, and a wrong root element must still be rejected.

The manifest level is closed in two places today. The default branch of SetManifestAttr throws an XmlException built from ManifestParser_UnrecognizedAttribute for any attribute name that is not listed, and the end of ParseContextEntities throws one built from ManifestParser_UnrecognizedChild for any element name that is not listed. The summary on SetManifestAttr says so plainly: a manifest with an extra root attribute fails to parse.

That strictness is a sensible default, because a misspelt name surfaces at once. It becomes awkward when the document grows. A server that wants to send one extra optional attribute cannot do so without breaking every client that has not learned the name, although everything those clients do understand is still present. The caller has no say in this, since neither throw depends on anything the caller can set.

What I want is a choice that the caller makes. I add a public property, UnrecognizedNodeHandler, of type Action<XmlNodeType, string>. Left at null, it keeps both throws exactly as they are. Once set, it receives the kind of node and its local name, and parsing carries on. A plain boolean would also permit carrying on, but it would drop data in silence, and a caller who accepts unknown names will probably want to know which ones were dropped. A callback serves as switch and report at once, so no combination of two settings needs explaining.

I prefer a property to another parameter on Read because the class implements IMugenSerializer<IManifest>. Code that knows only the interface can be given an already configured serializer and call it as before. The price is state on the instance: if one serializer is shared, setting the handler affects everyone who uses it. Whoever wants the tolerant behaviour should therefore construct their own, and the null default keeps every existing instance strict.

The handler has to reach both throws. ParseManifest and SetManifestAttr are private and static, so turning them into instance methods disturbs nobody outside the class and lets them read the property directly. ParseContextEntities is different: it is public and static, and other code may well call it. I leave its signature alone and have it delegate to a private overload that takes the handler, passing null. Anyone calling the public form still gets the exception for an unknown element.

Passing over an attribute is trivial, since the reader simply moves to the next one. Passing over an element needs care. If I only reported the start tag and returned, the outer walk would step into its content and treat nested elements as if they belonged to the manifest. A Release tucked inside an unknown wrapper would then be added as a real release, which is worse than failing. The whole subtree has to go with the element that holds it.

XmlReader.Skip looks like the obvious tool, but it does not fit this loop. It leaves the reader on the node after the end tag, and the outer walk then calls Read again, which would step past that node unseen. In a document without whitespace between elements, that node is the next sibling, so a valid entity would vanish. The existing comment by the child call states the convention: child serializers stop on their own end tag and the outer Read resumes after it. My SkipElement helper follows the same convention by reading until the depth falls back to that of the start tag.

Take a root element with the attribute Channel="beta", a name that is not listed. Under the present code the switch on the lowercased name falls to the default branch, and an XmlException is thrown whose message is formatted with "Manifest/Channel". With the new code and no handler, the same exception comes out with the same text. With a handler set, it is called with XmlNodeType.Attribute and "Channel", in the document's own spelling because only the switch value is lowercased, and the attribute that follows is handled as usual.

Now take a child written as <Notice><Release/></Notice> directly under Manifest. Today it throws, with "Notice" and "<Manifest/>" as the format arguments. With a handler, the callback gets XmlNodeType.Element and "Notice". SkipElement notes depth 1 and reads on: the inner Release is at depth 2, so the loop continues, and the closing Notice tag is at depth 1, so it stops there. The inner Release is neither reported nor added, and the outer Read moves on to whatever follows.

Two shapes of empty element need separate thought. For <Notice/> the reader reports IsEmptyElement and there is no end tag to look for, so the helper must return without reading; otherwise it would swallow the next sibling. For <Notice></Notice> the first Read lands on the end tag at the same depth and the loop stops at once. An unknown child that is itself called Manifest is safe too, because its end tag is consumed as the stopping point of the skip before the outer walk moves on.

Tolerance stays limited to names. The bad-root throw that stands just before the unknown-child throw is untouched, so an element at the top of the document is still refused even when a handler is present. Malformed XML inside a skipped element still raises, because SkipElement goes through Read and the reader checks well-formedness as it goes. Unknown names further down, inside a known child, belong to that child's own serializer, and I say so in the remarks so that nobody expects more from the property.

One consequence may surprise people: the reader hands over namespace declarations as attributes. Something like xmlns:xsi on the root is rejected today under the local name "xsi", and with a handler it is reported under that same name. I keep this uniform instead of filtering it, as the handler can ignore names it does not care about. Equally, a handler that throws ends the read. For a child element that exception passes through the catch around the child call, which probably wraps it, whereas for an attribute it comes from outside that block.

The documentation has to move with the behaviour. The exception text on Read says that an unrecognized element or attribute throws, which is now true only without a handler, though an unrecognized root always does. The SetManifestAttr summary makes the same unconditional claim and needs the same qualification. Both would mislead the next reader if I left them as they are.

Tests should fix the strict default first: an unknown attribute and an unknown child each still throw when the property is null, and so does the public ParseContextEntities. With a handler, I would check the reported kinds and names in order, then place a known entity immediately after an unknown element with no whitespace between them, in the self-closing, empty-pair and nested forms, and confirm that it is added exactly once. A nested known element must not appear in the manifest, and a wrong root must throw with the handler set.

@@ -26,13 +26,32 @@
     public class ManifestSerializer : IMugenSerializer<IManifest>
     {
         /// <summary>
+        /// Gets or sets the callback that is told about names the manifest level does not know.
+        /// When it is null, which is the default, such a name makes Read throw an XmlException.
+        /// When it is set, the attribute or element is reported to it and then passed over, and
+        /// the rest of the manifest is parsed as usual.
+        /// </summary>
+        /// <remarks>
+        /// The first argument is XmlNodeType.Attribute for an attribute of the Manifest element
+        /// and XmlNodeType.Element for one of its direct children. The second is the local name
+        /// as the document spells it. Namespace declarations count as attributes.
+        /// An element is passed over with everything inside it, so nothing nested in it is
+        /// reported or added to the manifest. The root element must still be Manifest, and unknown
+        /// names inside a known child are left to that child's own serializer. An exception thrown
+        /// by the callback ends the read.
+        /// </remarks>
+        public Action<XmlNodeType, string> UnrecognizedNodeHandler { get; set; }
+
+        /// <summary>
         /// Parses the required manifest data out of the given manifest reader, and returns the
         /// parsed manifest.
         /// </summary>
         /// <param name="reader">The reader over the manifest.xml to parse.</param>
         /// <exception cref="RecorderException">Thrown if a RecorderException element is read from the document rather than necessary data.</exception>
         /// <exception cref="XmlException">Thrown if a badly formatted xml snippet is encountered, or
-        /// an unrecognized element/attribute is encountered.</exception>
+        /// an unrecognized element/attribute is encountered while
+        /// <see cref="UnrecognizedNodeHandler"/> is null. An unrecognized root element always
+        /// throws.</exception>
         /// <returns>Returns all release data encompassed by the given manifest.xml.</returns>
         public IManifest Read(XmlReader reader = null)
         {
@@ -181,7 +200,7 @@
         /// reads the root attributes and delegates each following element. Initialize is called on
         /// the instance on every normal return, including the null-reader case.
         /// </summary>
-        private static IManifest ParseManifest(XmlReader rdr, Manifest instance)
+        private IManifest ParseManifest(XmlReader rdr, Manifest instance)
         {
             // A null reader yields an initialized manifest with nothing parsed, which is what Read
             // returns when called with its default argument.
@@ -263,7 +282,9 @@
                         {
                             // The child serializers in this document stop on their own end tag, so
                             // the outer Read resumes after the child element.
-                            ParseContextEntities(rdr, instance);
+                            // An unknown element that goes to the handler is passed over in a way
+                            // that keeps to the same rule.
+                            ParseContextEntities(rdr, instance, UnrecognizedNodeHandler);
                         }
                         catch (Exception e)
                         {
@@ -288,6 +309,22 @@
         /// <param name="instance">Manifest instance to add the MugenEntities to.</param>
         public static void ParseContextEntities(XmlReader rdr, MugenContextBase instance)
         {
+            // Without a handler, an unknown element always throws.
+            ParseContextEntities(rdr, instance, null);
+        }
+
+        /// <summary>
+        /// Reads one context entity and adds it to the instance. An element with an unknown name
+        /// is reported to the handler and passed over, or throws when there is no handler.
+        /// </summary>
+        /// <param name="rdr">XmlReader already Moved to the current node</param>
+        /// <param name="instance">Manifest instance to add the MugenEntities to.</param>
+        /// <param name="unrecognizedNodeHandler">Told about an unknown element; may be null.</param>
+        private static void ParseContextEntities(
+            XmlReader rdr,
+            MugenContextBase instance,
+            Action<XmlNodeType, string> unrecognizedNodeHandler)
+        {
             
             // Invariant lowercasing makes matching case-insensitive; for example, PACKAGE and
             // Release both reach the release case.
@@ -330,6 +367,15 @@
                         throw new XmlException(string.Format(Localization.ManifestParser_BadRootElement, rdr.LocalName));
                     }
 
+                    // The content must go with the element, or the outer walk would take nested
+                    // entities for children of the manifest.
+                    if (unrecognizedNodeHandler != null)
+                    {
+                        unrecognizedNodeHandler(XmlNodeType.Element, rdr.LocalName);
+                        SkipElement(rdr);
+                        break;
+                    }
+
                     throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Manifest/>"));
 
 
@@ -337,10 +383,32 @@
         }
 
         /// <summary>
-        /// Matches attribute names case-insensitively and throws for any name not listed, so a
-        /// manifest with an extra root attribute fails to parse.
-        /// </summary>
-        private static void SetManifestAttr(string attr, string val, Manifest instance)
+        /// Moves the reader from a start tag to the matching end tag. XmlReader.Skip is not used
+        /// because it goes one node further, and the caller's next Read would then lose that node.
+        /// </summary>
+        /// <param name="rdr">XmlReader positioned on the start tag of the element to pass over.</param>
+        private static void SkipElement(XmlReader rdr)
+        {
+            // A self-closing element has no end tag, so the reader is already on its last node.
+            if (rdr.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Content is deeper than the start tag; the end tag is back at the same depth.
+            var startDepth = rdr.Depth;
+            while (rdr.Read() && rdr.Depth > startDepth)
+            {
+                // intentionally left blank
+            }
+        }
+
+        /// <summary>
+        /// Matches attribute names case-insensitively. A name not listed is reported to
+        /// UnrecognizedNodeHandler and ignored; without a handler it throws, so a manifest with an
+        /// extra root attribute then fails to parse.
+        /// </summary>
+        private void SetManifestAttr(string attr, string val, Manifest instance)
         {
             switch (attr.ToLower())
             {
@@ -385,7 +453,14 @@
                     break;
 
                 default:
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Manifest/" + attr));
+                    if (UnrecognizedNodeHandler == null)
+                    {
+                        throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Manifest/" + attr));
+                    }
+
+                    // attr keeps the document's spelling; only the switch value is lowercased.
+                    UnrecognizedNodeHandler(XmlNodeType.Attribute, attr);
+                    break;
             }
         }
 
